A jump or slide asked for while another one is under way is simply lost: the hero lands and runs on, and the player has to press again. Lane changes queue, so the two kinds of input feel inconsistent, and quick combinations fail for no reason a player can see. A move pressed shortly before the current one ends should happen as soon as it ends. A slide pressed in mid-air should bring the hero down quickly and go into the slide, and a jump pressed during a slide should start at once. Moves pressed far too early should still be forgotten.

In the run update, jump and slide events are only consumed when me_Action is Normal and the phase is playable. During a jump or a slide that block is skipped, so the event stays in mo_EventList until the end of Update, where ClearEvents throws it away. Nothing remembers that the player asked. The cause is that single guard together with the per-frame clear, and neither is wrong by itself.

The ordering makes it a little harsher. Events are looked at before the action timer advances, so a jump pressed on the very frame on which the previous jump finishes is still refused. The hero is on the ground when the frame is over, yet the press is gone. For the player that is an unlucky press that looks exactly like a good one.

The class already treats sideways input more kindly: its summary says further lane requests are queued, and LaneChangeRequestCount reports them. A queue is the wrong shape for jumps and slides, though. Two jumps stored during one long jump would play out long after the obstacles they were meant for. I want a single waiting move with a short life, where the latest request replaces the earlier one.

I considered leaving unused events in the event list by not clearing them. That would also keep hit events and anything else the list carries, and they would have no expiry. The memory belongs in this control, next to me_Action and mo_ActionTimer, and the clear in Update can stay. Only its comment needs amending, because an early jump or slide is now taken out of the list and remembered before the clear runs.

The rules are small. From Normal, a requested move starts at once, as it does today. A jump requested during a slide also starts at once, since the hero is already on the ground and there is nothing to wait for. Everything else becomes the waiting move, which lives for 0.25 seconds and starts when the current move ends. Starting it on that same frame matters, because a frame of standing between a jump and a slide could mean a hit under a low obstacle.

A slide requested in mid-air needs more than waiting. If it only waited, a slide pressed early in the jump would expire long before landing. So it also begins a drop: the height falls in a straight line from its present value to zero over 0.12 seconds. The waiting time stands still during the drop, so the slide is there at the landing even with long frames.

The drop must never make a jump longer. Near the end of the arc the normal curve may reach the ground before 0.12 seconds have passed. I therefore take the lower of the arc height and the drop height, and land on whichever finishes first, the jump timer or the drop. That also means no upward movement relative to the arc when the drop starts while the hero is still rising.

Take a jump of height 2 with a quarter of its time elapsed. The present formula gives 4 × 2 × 0.25 × 0.75, which is 1.5. A slide pressed then does nothing today and the hero completes the arc. With the drop and frames of 0.06 seconds, the first frame has a drop ratio of 0.5, so the drop height is 0.75, below the still rising arc. The second frame reaches ratio 1, the hero lands and the slide starts on that frame.

For the waiting move, take frames of 0.1 seconds and a jump pressed during a jump that ends two frames later. Today the press is cleared and the hero lands in Normal. With the wait, 0.25 goes to 0.15 and then 0.05, and the landing finds the jump and starts it. If the landing is four frames away, the third frame takes the time below zero and the press is forgotten, which is the same outcome as today.

Outside the playable phase no move starts today, and that has to hold for remembered ones too. The waiting move is dropped on any running frame where play is off, before the action advances, so a landing there ends in Normal. A drop already under way still finishes, because cancelling it would lift the hero back onto the arc. Taking the second chance also clears the waiting move, since a press from before the failure should not fire when the run resumes. Init clears both pieces of state alongside me_Action and mf_Height.

StartAction becomes the one place where a move begins or ends, so it also forgets the waiting move and any drop, and it picks the duration from the data itself. At the moment the hero always receives the Normal collider type between two moves. Now that one move can follow another directly, I send Normal first and then the new type, so the hero object is still told that the old move ended. Whether the animations react well to both within one frame probably depends on SetColliderType and should be checked in play.

Cutting a slide short also restarts mo_ActionTimer while it is still running, which the present code never does for this timer. Start probably resets the elapsed time, but that deserves a quick check. The jump before slide priority stays when both events arrive on one frame, and urchin hits are still read first and consumed even outside play.

The public surface only grows by one read-only property, IsMoveWaiting, in the spirit of LaneChangeRequestCount, so that the waiting state can be observed without reaching into private fields. Callers that attach, initialise, request lane changes or call Hurt use the same signatures as before. The existing minigame tests read pe_CurrentLane and TotalNumUrchins, and neither is part of the jump and slide handling.

Tests should pin down a jump pressed shortly before landing leading to a second jump, and one pressed much earlier leading to nothing. They should also cover a slide in mid-air landing sooner than the plain arc and then sliding, a jump breaking a slide, and a jump pressed during a drop replacing the slide. Finally, a waiting move must not survive Init, a second chance, or a frame outside play.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Toxicity Challenge hero's brain: the state machine (Run, then End) that moves the hero along
 /// the middle lane spline at its run speed, shifted sideways to its lane (three lanes, one change
-/// at a time, further requests queued), jumping and sliding on its events, hurt by urchins (too
+/// at a time, further requests queued), jumping and sliding on its events (a jump ends a slide, a
+/// slide cuts a jump short, other early moves wait a little for their turn), hurt by urchins (too
 /// many since the last second chance fail the run), and asking for the second chance when the run
 /// fails.
 /// </summary>
@@ -12,6 +13,8 @@
 {
 	private const int kMaxQueuedLaneChanges = 2;
 	private const float kHitAnimationTime = 0.5f;
+	private const float kMoveWaitTime = 0.25f;
+	private const float kDropTime = 0.12f;
 
 	public ToxicityChallengeMCController.eLanes pe_CurrentLane = ToxicityChallengeMCController.eLanes.ke_Lane2;
 	public ToxicityChallengeMCController.eLanes pe_TargetLane = ToxicityChallengeMCController.eLanes.ke_Lane2;
@@ -35,6 +38,19 @@
 	private float mf_Height;
 
 	/// <summary>
+	/// Jump or slide asked for during another move, started when that one ends (Normal: none).
+	/// </summary>
+	private ToxicityChallengeMC.ColliderType me_WaitingMove = ToxicityChallengeMC.ColliderType.Normal;
+	private float mf_WaitingMoveTime;
+
+	/// <summary>
+	/// The jump is being cut short by a slide.
+	/// </summary>
+	private bool mb_Dropping;
+	private float mf_DropTime;
+	private float mf_DropStartHeight;
+
+	/// <summary>
 	/// Urchins hit since the run started or the last second chance.
 	/// </summary>
 	private int mi_UrchinGauge;
@@ -52,6 +68,14 @@
 	public int LaneChangeRequestCount
 	{
 		get { return mo_LaneChangeRequests.Count; }
+	}
+
+	/// <summary>
+	/// A jump or slide was asked for early and waits for the move under way to end.
+	/// </summary>
+	public bool IsMoveWaiting
+	{
+		get { return me_WaitingMove != ToxicityChallengeMC.ColliderType.Normal; }
 	}
 
 	/// <summary>
@@ -100,6 +124,8 @@
 		mf_LateralOffset = LaneOffset(pe_CurrentLane);
 		me_Action = ToxicityChallengeMC.ColliderType.Normal;
 		mf_Height = 0.0f;
+		me_WaitingMove = ToxicityChallengeMC.ColliderType.Normal;
+		mb_Dropping = false;
 		mi_UrchinGauge = 0;
 		mi_TotalNumUrchins = 0;
 		mb_FailHandled = false;
@@ -114,7 +140,8 @@
 
 		base.Update();
 
-		// Move events not used this frame are dropped.
+		// Move events not used this frame are dropped (an early jump or slide was used: it is
+		// remembered as the waiting move).
 		if (mo_EventList != null)
 			mo_EventList.ClearEvents();
 	}
@@ -199,6 +226,121 @@
 
 	#endregion
 	//================================================================================
+	#region Moves
+
+	/// <summary>
+	/// One frame of jumping and sliding: the waiting move ages, this frame's jump or slide event is
+	/// taken, then the move under way goes on.
+	/// </summary>
+	private void UpdateMoves(float dt, bool playing)
+	{
+		UpdateWaitingMove(dt, playing);
+
+		if (playing)
+			ReadMoveEvents();
+
+		if (me_Action != ToxicityChallengeMC.ColliderType.Normal)
+			AdvanceAction(dt);
+	}
+
+	/// <summary>
+	/// The waiting move is forgotten after a short time, and at once outside play. Its time stands
+	/// still while the hero drops, so that the landing finds it.
+	/// </summary>
+	private void UpdateWaitingMove(float dt, bool playing)
+	{
+		if (!mb_Dropping)
+			mf_WaitingMoveTime -= dt;
+
+		if (!playing || mf_WaitingMoveTime <= 0.0f)
+			me_WaitingMove = ToxicityChallengeMC.ColliderType.Normal;
+	}
+
+	private void ReadMoveEvents()
+	{
+		if (mo_EventList == null)
+			return;
+
+		if (mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Jump))
+			RequestMove(ToxicityChallengeMC.ColliderType.Jump);
+		else if (mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Slide))
+			RequestMove(ToxicityChallengeMC.ColliderType.Slide);
+	}
+
+	/// <summary>
+	/// Starts a jump or slide if the hero is free, or if a jump ends a slide. Otherwise the move
+	/// waits, in place of one that waited before; a slide in mid-air also brings the hero down.
+	/// </summary>
+	private void RequestMove(ToxicityChallengeMC.ColliderType move)
+	{
+		bool jumpOutOfSlide = me_Action == ToxicityChallengeMC.ColliderType.Slide && move == ToxicityChallengeMC.ColliderType.Jump;
+		if (me_Action == ToxicityChallengeMC.ColliderType.Normal || jumpOutOfSlide)
+		{
+			StartAction(move);
+			return;
+		}
+
+		me_WaitingMove = move;
+		mf_WaitingMoveTime = kMoveWaitTime;
+
+		if (me_Action == ToxicityChallengeMC.ColliderType.Jump && move == ToxicityChallengeMC.ColliderType.Slide && !mb_Dropping)
+		{
+			mb_Dropping = true;
+			mf_DropTime = 0.0f;
+			mf_DropStartHeight = mf_Height;
+		}
+	}
+
+	/// <summary>
+	/// Goes on with the move under way; when it ends the waiting move starts, if there is one.
+	/// </summary>
+	private void AdvanceAction(float dt)
+	{
+		mo_ActionTimer.Update(dt);
+		bool done = mo_ActionTimer.IsDone();
+
+		if (me_Action == ToxicityChallengeMC.ColliderType.Jump)
+		{
+			float t = mo_ActionTimer.GetPercentTimeElapsed();
+			mf_Height = 4.0f * AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance.JumpHeight * t * (1.0f - t);
+
+			// A drop never keeps the hero in the air longer than the jump itself.
+			if (mb_Dropping)
+			{
+				mf_DropTime += dt;
+				float ratio = Mathf.Clamp01(mf_DropTime / kDropTime);
+				mf_Height = Mathf.Min(mf_Height, mf_DropStartHeight * (1.0f - ratio));
+				done = done || ratio >= 1.0f;
+			}
+		}
+
+		if (done)
+			StartAction(me_WaitingMove);
+	}
+
+	/// <summary>
+	/// Starts a jump or slide from the ground, or ends the move under way (Normal).
+	/// </summary>
+	private void StartAction(ToxicityChallengeMC.ColliderType action)
+	{
+		// The hero is told that the old move ended before the next one starts.
+		if (me_Action != ToxicityChallengeMC.ColliderType.Normal && action != ToxicityChallengeMC.ColliderType.Normal)
+			mo_ControlledObject.SetColliderType(ToxicityChallengeMC.ColliderType.Normal);
+
+		me_Action = action;
+		me_WaitingMove = ToxicityChallengeMC.ColliderType.Normal;
+		mb_Dropping = false;
+		mf_Height = 0.0f;
+		mo_ControlledObject.SetColliderType(action);
+		if (action != ToxicityChallengeMC.ColliderType.Normal)
+		{
+			ToxicityGameManager_Data data = AssetBundleJSONDataLoader<ToxicityGameManager_Data>.Instance;
+			mo_ActionTimer.Start(action == ToxicityChallengeMC.ColliderType.Jump ? data.JumpTime : data.SlideTime);
+		}
+	}
+
+	#endregion
+	//================================================================================
 	#region Run
 
 	/// <summary>
@@ -211,28 +353,10 @@
 		ToxicityChallengeGameManager gameManager = ToxicityChallengeGameManager.Instance;
 		bool playing = gameManager != null && gameManager.IsInPlayableGamePhase();
 
-		if (mo_EventList != null)
-		{
-			if (mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Hit) && playing)
-				Hurt(1);
-
-			if (me_Action == ToxicityChallengeMC.ColliderType.Normal && playing)
-			{
-				if (mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Jump))
-					StartAction(ToxicityChallengeMC.ColliderType.Jump, data.JumpTime);
-				else if (mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Slide))
-					StartAction(ToxicityChallengeMC.ColliderType.Slide, data.SlideTime);
-			}
-		}
-
-		if (me_Action != ToxicityChallengeMC.ColliderType.Normal)
-		{
-			mo_ActionTimer.Update(dt);
-			float t = mo_ActionTimer.GetPercentTimeElapsed();
-			mf_Height = me_Action == ToxicityChallengeMC.ColliderType.Jump ? 4.0f * data.JumpHeight * t * (1.0f - t) : 0.0f;
-			if (mo_ActionTimer.IsDone())
-				StartAction(ToxicityChallengeMC.ColliderType.Normal, 0.0f);
-		}
+		if (mo_EventList != null && mo_EventList.ConsumeEvent(ToxicityChallengeMCEventList.eEvents.ke_Hit) && playing)
+			Hurt(1);
+
+		UpdateMoves(dt, playing);
 
 		if (mo_HitTimer.IsDone() == false)
 		{
@@ -261,15 +385,6 @@
 		}
 	}
 
-	private void StartAction(ToxicityChallengeMC.ColliderType action, float duration)
-	{
-		me_Action = action;
-		mf_Height = 0.0f;
-		mo_ControlledObject.SetColliderType(action);
-		if (action != ToxicityChallengeMC.ColliderType.Normal)
-			mo_ActionTimer.Start(duration);
-	}
-
 	/// <summary>
 	/// Moves the hero the given distance along the middle lane spline, shifted to its lane and
 	/// lifted by its jump, facing the way it goes.
@@ -328,8 +443,8 @@
 	}
 
 	/// <summary>
-	/// The hero's game events: a debug fail by urchins, the second chance taken (the gauge empties
-	/// and the run goes on) or declined (the run ends).
+	/// The hero's game events: a debug fail by urchins, the second chance taken (the gauge empties,
+	/// a waiting move is forgotten and the run goes on) or declined (the run ends).
 	/// </summary>
 	public void OnMCEvent(ToxicityChallengeMC.eEvents eventId)
 	{
@@ -342,6 +457,7 @@
 			case ToxicityChallengeMC.eEvents.SaveMe:
 				mi_UrchinGauge = 0;
 				mb_FailHandled = false;
+				me_WaitingMove = ToxicityChallengeMC.ColliderType.Normal;
 				break;
 
 			case ToxicityChallengeMC.eEvents.DeclineSaveMe:
